The targeted level-load and syringe messages carry arrays that belong together by index: changed lake positions with their colour bytes, simple object names with their positions, and syringe colours with their effects. Today the server sends each pair at whatever lengths it is given, so a mismatch leaves the client with entries that have no partner and the server says nothing. A client should only ever receive complete pairs, with everything else in the message still delivered. A mismatch should be logged as an error on the server. Matching arrays must go out exactly as now, and callers' own arrays must stay untouched.

CallTargetRetrieveLoadLevelStuff and CallTargetRetrieveSyringes both send arrays that only make sense in pairs. In the level batch, changedLakeColorArray is written and then changedLakeColorByteArray, and further on simpleObjectArray is written and then simpleObjectPositionArray. In the syringe message it is colorArray through guh and then effectArray through guj. Each array is handed to its own write, one after the other, and nothing at those points compares the two lengths. The names and the order make the pairing clear, but the code never enforces it.

The consequence is that a mismatch leaves the server unnoticed. The receiver most likely walks one array and uses the same index into the other, so a surplus entry either runs past the end or is quietly ignored, depending on which side is longer. That handler still has to be checked, but neither result is good. If it throws, it does so on the client, far from the server code that built the uneven arrays. The sender is the last place where both lengths are known and the culprit is still nearby.

A concrete syringe case shows it. Suppose colorArray holds "red", "blue" and "green" while effectArray holds "heal" and "poison". The present lines write three colours and then two effects, and "green" arrives with no effect. With the pair evened out first, the message carries "red" and "blue" with "heal" and "poison", and the server logs that TargetRetrieveSyringes was called with 3 entries in colorArray but 2 in effectArray, sending 2 complete pairs.

The lake pair can fail in the other direction. With two positions in changedLakeColorArray and four bytes in changedLakeColorByteArray, the present code writes two positions and passes all four bytes to WriteBytesFull. The two surplus bytes describe no lake at all. Under the new behaviour the byte array is cut to two, the positions stay as they are, and the log reports 2 against 4.

I consider refusing to send at all, since that is how the local-connection check in these methods deals with a bad call: log and return. For the level batch that is too harsh. The message also carries walls, water, doors, windows and more, and a client that gets none of it is probably stuck loading. One stray lake colour should not cost the whole level. Sending the complete pairs keeps every usable value and still leaves a clear error behind.

Sending the lengths separately, or merging each pair into one array of combined entries, would express the relation better, but it would alter what goes over the wire. The receiving side reads fields in a fixed sequence, so that is off the table. Trimming only changes how many entries an array holds. The same writes happen in the same order, and a shorter array is something the receiver must already handle.

The check sits right before the first write of each pair rather than at the top of the method. That keeps it beside the two lines it protects, and it has to come before the first of them, because once the longer half is in the writer it is too late to shorten it. Since the rule is the same three times with different element types (Vector2 with byte, string with Vector2, string with string), I want one private generic helper, TrimToCompletePairs, instead of three hand-written copies. It takes both arrays by ref so it can replace whichever is longer.

System.Array.Resize suits this because it allocates a new array and assigns it to the ref argument. That argument is the method's own parameter, so the array the caller holds keeps its length and contents. This matters because the server may well go on using the same array after the call. When the lengths already match, the helper returns before touching anything, so the very same references reach the writes and nothing is allocated or logged.

Null needs a deliberate answer, because the comparison reads lengths and must not introduce an exception where there was none. I count a null array as having zero entries. Two nulls, or a null beside an empty array, therefore match and pass through as they do now. A null beside three entries is a mismatch with zero complete pairs, so the longer array becomes empty and the null one is still passed on as null. The helper never turns a null into an empty array, which leaves the handling of null exactly where it already is.

Trimming has a limit I should be honest about. If the arrays differ because an entry was skipped in the middle of one of them, cutting the tail yields equal lengths but the pairs after the gap are still shifted. The sender cannot detect that from lengths alone. This is why the mismatch is reported through Debug.LogError and not as a quiet adjustment: the arrays were built wrongly, and the message names the function, both arrays and both lengths so the faulty place can be found.

For callers the signatures stay as they are. The syringe call in the level flow code passes base.connectionToClient, array and array2, and it compiles and behaves the same as long as those two arrays are equally long, which they probably are when built together. I only pair arrays whose names tie them together. The lake and lake light arrays, for instance, might be related too, but I have no solid ground for assuming equal counts, and cutting one of them wrongly would lose real level data.

Tests should pin down both directions of mismatch, first array longer and second array longer, by reading the written arrays back and checking that the counts agree and the surviving entries keep their order. Equal lengths should produce identical bytes to today and no error. A null beside a non-empty array should give zero pairs and one error. For the level batch, a mismatched lake pair should leave the fields after it, such as waterArray, readable at their usual place. One more check should confirm that the array passed in by the caller still has its original length afterwards.

@@ -6,6 +6,9 @@
  * then this object's netId, then the arguments in parameter order. The receiving side reads these
  * fields sequentially, so the field order here and the order it reads in must stay identical. No
  * state survives between calls; each writer is built, sent on channel argument 0 and dropped.
+ * Some Target methods carry parallel arrays, where an entry in one belongs to the entry at the
+ * same index in the other. Such a pair is cut to its complete entries before it is written,
+ * because the two arrays are written separately and the message does not tie their lengths together.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -483,6 +486,10 @@
 	/// value come fifteen arrays in a fixed order, then one bool. The receiver has to read them in
 	/// exactly this sequence, so adding, removing or reordering a parameter means changing both
 	/// sides together.
+	/// Two pairs of arrays are parallel: changedLakeColorArray with changedLakeColorByteArray, and
+	/// simpleObjectArray with simpleObjectPositionArray. If the lengths within a pair differ, an
+	/// error is logged and only the entries that have a partner are sent; the rest of the batch
+	/// still goes out in full.
 	/// </summary>
 	public void CallTargetRetrieveLoadLevelStuff(NetworkConnection targetConnection, int gameState, Vector2[] destroyedWallArray, Vector2[] lakeArray, Vector2[] lakeLightArray, Vector2[] changedLakeColorArray, byte[] changedLakeColorByteArray, Vector2[] waterArray, Vector2[] oilArray, Vector2[] oozeArray, Vector2[] doorPositionsArray, Vector2[] windowPositionsNSArray, Vector2[] windowPositionsEWArray, string[] simpleObjectArray, Vector2[] simpleObjectPositionArray, int[] lightsOffArray, string[] challengesArray, bool charactersExceed)
 	{
@@ -509,6 +516,9 @@
 		Unity.GeneratedNetworkCode.grq(networkWriter, destroyedWallArray);
 		Unity.GeneratedNetworkCode.grr(networkWriter, lakeArray);
 		Unity.GeneratedNetworkCode.grs(networkWriter, lakeLightArray);
+		// Each changed lake position needs the colour byte at the same index, so the pair is evened
+		// out before either half is written.
+		TrimToCompletePairs(ref changedLakeColorArray, ref changedLakeColorByteArray, "TargetRetrieveLoadLevelStuff", "changedLakeColorArray", "changedLakeColorByteArray");
 		Unity.GeneratedNetworkCode.grt(networkWriter, changedLakeColorArray);
 		// The byte array is the only array written directly with WriteBytesFull instead of a
 		// helper. It sits between changedLakeColorArray and waterArray in the stream.
@@ -519,6 +529,9 @@
 		Unity.GeneratedNetworkCode.grx(networkWriter, doorPositionsArray);
 		Unity.GeneratedNetworkCode.gry(networkWriter, windowPositionsNSArray);
 		Unity.GeneratedNetworkCode.grz(networkWriter, windowPositionsEWArray);
+		// The same holds for the object names and their positions: a name without a position, or a
+		// position without a name, is of no use to the receiver.
+		TrimToCompletePairs(ref simpleObjectArray, ref simpleObjectPositionArray, "TargetRetrieveLoadLevelStuff", "simpleObjectArray", "simpleObjectPositionArray");
 		Unity.GeneratedNetworkCode.gtw(networkWriter, simpleObjectArray);
 		Unity.GeneratedNetworkCode.gsa(networkWriter, simpleObjectPositionArray);
 		// The int array of light data comes after the object names and positions and before the
@@ -657,7 +670,9 @@
 	}
 
 	/// <summary>
-	/// Sends two string arrays to one connection, colours first and then effects.
+	/// Sends two string arrays to one connection, colours first and then effects. The arrays are
+	/// parallel: the effect at an index belongs to the colour at that index. If their lengths
+	/// differ, an error is logged and only the entries that have a partner are sent.
 	/// </summary>
 	public void CallTargetRetrieveSyringes(NetworkConnection targetConnection, string[] colorArray, string[] effectArray)
 	{
@@ -676,10 +691,50 @@
 		networkWriter.Write((short)2);
 		networkWriter.WritePackedUInt32((uint)kTargetRpcTargetRetrieveSyringes);
 		networkWriter.Write(GetComponent<NetworkIdentity>().netId);
+		// A colour without an effect, or the reverse, must not reach the receiver.
+		TrimToCompletePairs(ref colorArray, ref effectArray, "TargetRetrieveSyringes", "colorArray", "effectArray");
 		// The two arrays are written by different helpers, guh and then guj, into the same writer,
 		// and the receiver must read them in that order.
 		Unity.GeneratedNetworkCode.guh(networkWriter, colorArray);
 		Unity.GeneratedNetworkCode.guj(networkWriter, effectArray);
 		SendTargetRPCInternal(targetConnection, networkWriter, 0, "TargetRetrieveSyringes");
 	}
+
+	/// <summary>
+	/// Makes two parallel arrays equally long by dropping the trailing entries of the longer one,
+	/// and logs an error when it has to. Arrays of equal length are left alone. It must run before
+	/// either array is written.
+	/// </summary>
+	private static void TrimToCompletePairs<TFirst, TSecond>(ref TFirst[] first, ref TSecond[] second, string functionName, string firstName, string secondName)
+	{
+		// A null array has no entries to pair, so it counts as empty; it is passed on as null.
+		int firstLength = 0;
+		if (first != null)
+		{
+			firstLength = first.Length;
+		}
+		int secondLength = 0;
+		if (second != null)
+		{
+			secondLength = second.Length;
+		}
+		if (firstLength == secondLength)
+		{
+			return;
+		}
+		int pairCount = Mathf.Min(firstLength, secondLength);
+		// Equal lengths do not prove that the remaining entries line up: if one was skipped in the
+		// middle, the pairs after it are still shifted. The error points at the arrays to check.
+		Debug.LogError("TargetRPC Function " + functionName + " called with " + firstLength + " entries in " + firstName + " but " + secondLength + " in " + secondName + "; sending " + pairCount + " complete pairs.");
+		// Resize copies into a new array and replaces only the reference passed in, so the array
+		// held by the original caller keeps its length and contents.
+		if (firstLength > pairCount)
+		{
+			System.Array.Resize(ref first, pairCount);
+		}
+		else
+		{
+			System.Array.Resize(ref second, pairCount);
+		}
+	}
 }
